The confirm handler of the card magnetizing form repeats most of its work in both branches. Each branch plays a sound, hides the card group and looks up the same alert title. On success the success tone is even requested twice in a row. The close and confirm logic sit in long inline delegates, and the answer check is one long condition that mixes dropdown values, the device's card state and toggle states. Please tidy this so the shared steps appear once and the success tone plays once. The answer rules, alert texts and recorded state must not change.

Start currently wires two anonymous delegates. The close delegate hides the form, reactivates menuHandleSelectGroup and clears isCardUIShow. The confirm delegate branches on IsAnswerRight(). Both branches play an effect through SoundManager, deactivate cardHandleSelectGroup and show an alert whose title comes from I18NManager.instance.GetText("100005_common_36"). The branches differ only in the sound path, the alert type and message keys, and, on success, the second sound request and the two state changes: setting magnetizationDeviceMidMsgInfo.isMagnetized and calling envInfo.HandleUsed(800470, 800469).

The success branch calls PlayEffect with "Music/3 ChapterThree/Section 2/Success tone2" twice, once before hiding the group and again after showing the alert. The two calls are separated only by synchronous UI calls, so they fire in the same frame. That means either a doubled, louder tone or a redundant request, depending on how SoundManager handles it. This is duplicated code that slipped through. Once the branches are merged, the sound only needs to be requested once, and the task asks for exactly that.

I want the common steps to come first. Pick the sound path with a conditional, hide the card group, and fetch the title text once. After that the branch only has to choose between the two Show overloads. Only the success side also records the magnetized state and reports the used items. I move the two delegates into named private methods, OnCloseClicked and OnConfirmClicked, and register them as method groups. Start becomes two lines and each handler can be read on its own. The close method keeps its three statements in the same order.

The two sound paths move into private constants next to the fields, so they are not written out inline. The i18n keys for the messages are used only once each after the merge, so I leave them as literals. The title key is used by both alerts. Reading it once into a local is enough and avoids a constant that names only one call. I also considered a single helper that takes the alert type and message keys. The two Show calls take different numbers of text arguments, though, so that helper would need optional parameters or two overloads. A plain if/else after the shared steps is simpler.

For IsAnswerRight I split the condition into AreDropdownsRight and AreTogglesRight. IsAnswerRight then reads as dropdowns, then the device holding a card, then toggles. That keeps the original order of evaluation under short-circuiting. All operands are plain property reads, so the order has no effect on the result anyway. The expected values stay the same: name, id and post at index 2, education at index 0, high school and primary school on, middle school and read-and-understand off. The doc comment stays accurate, but I reword it so it mentions the split.

The order of effects in the new confirm path is: sound, hide group, title lookup, alert, then the state changes on success. Before, the title lookup happened inside the Show argument list, right after hiding the group. The lookup is a text fetch, so moving it one statement earlier changes nothing the player sees. isMagnetized is still set before HandleUsed, as it is now. The failure path keeps its error tone, Failure alert type and the 573/574 message keys.

Take an example input: name 2, education 0, id 2, post 2, a card in the device, high school on, middle school off, primary school on, read-and-understand off. Today the success tone is requested, the group is hidden, the Success alert shows with key 572, the success tone is requested again, isMagnetized becomes true and HandleUsed(800470, 800469) runs. With the new lines everything is the same except the tone is requested only once. Now change only educationDropdown to 1. AreDropdownsRight returns false, so IsAnswerRight is false as before. The error tone plays, the group hides and the Failure alert shows with keys 573 and 574.

A quick check should cover four cases: a correct answer produces exactly one success PlayEffect, a Success alert and the HandleUsed call; a wrong dropdown gives the failure path; a wrong toggle gives the failure path; and a correct form with hasCard false also fails. Closing should still restore the menu group and clear isCardUIShow.

Nothing outside the class changes. The serialized public fields keep their names, OnEnable still reloads the mid-message info, and the new methods and constants are private. Scene references to the component are therefore unaffected.

@@ -12,6 +12,10 @@
 {
 	public class CardMagnetizingUI : MonoBehaviour
 	{
+		private const string SuccessSoundPath = "Music/3 ChapterThree/Section 2/Success tone2";
+
+		private const string ErrorSoundPath = "Music/3 ChapterThree/Section 2/Error tone";
+
 		public Button closeBtn;
 
 		public Button confirmBtn;
@@ -36,40 +40,53 @@
 
 		private void Start()
 		{
-			closeBtn.onClick.AddListener(delegate
+			closeBtn.onClick.AddListener(OnCloseClicked);
+			confirmBtn.onClick.AddListener(OnConfirmClicked);
+		}
+
+		private void OnCloseClicked()
+		{
+			base.gameObject.SetActiveFast(false);
+			ChapterThreeOfficeScreenUI.instance.menuHandleSelectGroup.gameObject.SetActiveFast(true);
+			ChapterThreeOfficeScreenUI.instance.isCardUIShow = false;
+		}
+
+		private void OnConfirmClicked()
+		{
+			bool isRight = IsAnswerRight();
+			SoundManager.instance.PlayEffect(isRight ? SuccessSoundPath : ErrorSoundPath);
+			ChapterThreeOfficeScreenUI.instance.cardHandleSelectGroup.gameObject.SetActiveFast(false);
+			string title = I18NManager.instance.GetText("100005_common_36");
+			if (isRight)
 			{
-				base.gameObject.SetActiveFast(false);
-				ChapterThreeOfficeScreenUI.instance.menuHandleSelectGroup.gameObject.SetActiveFast(true);
-				ChapterThreeOfficeScreenUI.instance.isCardUIShow = false;
-			});
-			confirmBtn.onClick.AddListener(delegate
+				ChapterThreeOfficeScreenUI.instance.alertUI.Show(OfficeScreenAlertType.Success, title, I18NManager.instance.GetText("100002_common_572"));
+				magnetizationDeviceMidMsgInfo.isMagnetized = true;
+				GameController.manager.envInfo.HandleUsed(800470, 800469);
+			}
+			else
 			{
-				if (IsAnswerRight())
-				{
-					SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Success tone2");
-					ChapterThreeOfficeScreenUI.instance.cardHandleSelectGroup.gameObject.SetActiveFast(false);
-					ChapterThreeOfficeScreenUI.instance.alertUI.Show(OfficeScreenAlertType.Success, I18NManager.instance.GetText("100005_common_36"), I18NManager.instance.GetText("100002_common_572"));
-					SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Success tone2");
-					magnetizationDeviceMidMsgInfo.isMagnetized = true;
-					GameController.manager.envInfo.HandleUsed(800470, 800469);
-				}
-				else
-				{
-					SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Error tone");
-					ChapterThreeOfficeScreenUI.instance.cardHandleSelectGroup.gameObject.SetActiveFast(false);
-					ChapterThreeOfficeScreenUI.instance.alertUI.Show(OfficeScreenAlertType.Failure, I18NManager.instance.GetText("100005_common_36"), I18NManager.instance.GetText("100002_common_573"), I18NManager.instance.GetText("100002_common_574"));
-				}
-			});
+				ChapterThreeOfficeScreenUI.instance.alertUI.Show(OfficeScreenAlertType.Failure, title, I18NManager.instance.GetText("100002_common_573"), I18NManager.instance.GetText("100002_common_574"));
+			}
 		}
 
 		/// <summary>
-		/// Correct when name and id are index 2, education is index 0 and post is index 2; high
-		/// school and primary school must be on, middle school and read-and-understand off, and the
-		/// device must hold a card.
+		/// Correct when the dropdowns are right (name and id index 2, education index 0, post
+		/// index 2), the device holds a card, and the toggles are right (high school and primary
+		/// school on, middle school and read-and-understand off).
 		/// </summary>
 		private bool IsAnswerRight()
 		{
-			return nameDropdown.value == 2 && educationDropdown.value == 0 && idDropdown.value == 2 && postDropdown.value == 2 && magnetizationDeviceMidMsgInfo.hasCard && highSchoolToggle.isOn && !middleSchoolToggle.isOn && primarySchoolToggle.isOn && !readAndUnderstandToggle.isOn;
+			return AreDropdownsRight() && magnetizationDeviceMidMsgInfo.hasCard && AreTogglesRight();
+		}
+
+		private bool AreDropdownsRight()
+		{
+			return nameDropdown.value == 2 && educationDropdown.value == 0 && idDropdown.value == 2 && postDropdown.value == 2;
+		}
+
+		private bool AreTogglesRight()
+		{
+			return highSchoolToggle.isOn && !middleSchoolToggle.isOn && primarySchoolToggle.isOn && !readAndUnderstandToggle.isOn;
 		}
 
 		private void OnEnable()
